Worksheet parsing takes a row's number and a cell's column only from their r attributes. That attribute is optional, and some writers leave it out, so such sheets come back with unusable positions and their cells cannot be told apart. Rows and cells without r should be numbered by their place in the sheet, following the one before. Positions given explicitly must stay as they are.

In UB, a row element sets row from pEG.Do(hkl.VO("r"), 0) - 1, and a c element sets column from fbE.A(hkl.VO("r")). Neither branch considers that the attribute may be absent, although the c branch does handle a missing t by falling back to "n". The spreadsheet format lets both r attributes be omitted, in which case the position is implied: one after the previous row, or one after the previous cell in the same row. The cause is simply that the implied position is never worked out. It matters because callers read positions through X and l, and a value attached to the wrong place is worse than no value at all.

Take a row with r="3" followed by a row with no r. Today the first leaves row at 2, and the second hands a missing value to pEG.Do with 0 as the fallback, which probably leaves row at -1. With the new lines the second row gets 3. Now take three c elements without r inside one row. Today each passes the same missing reference to fbE.A, so nothing distinguishes them; with the new lines they get 0, 1 and 2. If the first of them carries r="C3", it still goes through fbE.A, and the next one without r lands one column to its right.

The row and column fields already hold the last position seen, so counting on from them needs no new state. The one thing missing is a restart for each row: column has to return to -1 when a row opens, or the first unreferenced cell of a row would continue from the end of the row above. I count when the c element opens and not when a record is stored, because an empty cell still occupies a column. Numbering by stored records would pull later values to the left whenever a blank came before them.

I use pEG.ry to recognise the missing attribute, since the c branch already relies on it for t. A reference that is present but malformed is a different matter, and I leave it on the existing path: the row number is still resolved inside the same try, so a parse failure is still wrapped in fkZ. One mixed case remains, a row without r whose cells do carry references. There the row number comes from its place in the sheet and the columns come from the references; I do not try to recover the row from a cell reference.

Tests should pin down a sheet with no r anywhere, a referenced row followed by an unreferenced one, a referenced cell followed by unreferenced ones, and an empty cell in the middle of a row that must still push the next column along. A second row whose first cell has no r should start at column 0. A fully referenced sheet should give the same positions as before. I assume fbE.A returns a zero-based column, which fits counting from -1, but that is worth confirming in the test that mixes both styles.

@@ -232,10 +232,12 @@
         ///
         public override void UB(string name, bool containAttributes) {
             if (name.Equals("row")) {
+                // Cells without a reference are counted from the start of their own row.
+                column = -1;
                 try {
                     // The r attribute is one-based, so r="5" leaves row at 4; any parse failure is
                     // rethrown wrapped in fkZ.
-                    row = pEG.Do(hkl.VO("r"), 0) - 1;
+                    row = ResolveRowIndex(hkl.VO("r"));
                 }
                 catch (Exception e) {
                     throw new fkZ(e);
@@ -246,7 +248,7 @@
                 // Clearing the buffer here keeps text from the previous cell out of this one. A
                 // missing t attribute means the cell is stored with type "n".
                 V.Y(0);
-                column = fbE.A(hkl.VO("r"));
+                column = ResolveColumnIndex(hkl.VO("r"));
                 cellType = hkl.VO("t");
                 if (pEG.ry(cellType)) {
                     cellType = "n";
@@ -358,6 +360,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Zero-based index of the row being opened. The r attribute is optional; a row without it
+        /// directly follows the previous row.
+        /// </summary>
+        private int ResolveRowIndex(string rowRef) {
+            if (pEG.ry(rowRef)) {
+                return row + 1;
+            }
+            return pEG.Do(rowRef, 0) - 1;
+        }
+
+        /// <summary>
+        /// Column of the cell being opened. The r attribute is optional; a cell without it directly
+        /// follows the previous cell of the row, whether or not that cell had a value.
+        /// </summary>
+        private int ResolveColumnIndex(string cellRef) {
+            if (pEG.ry(cellRef)) {
+                return column + 1;
+            }
+            return fbE.A(cellRef);
+        }
+
         private void EnsureCurrentCell() {
             if (currentCell == null) {
                 throw new fkZ(551, "CurrentCell is null, please read first");
